When an image on a form control cannot be stored during extraction, the error goes only to the log and the album still comes back looking like every other one. An image for which resizing gives no stream is skipped without any trace. The code that saves a form therefore cannot warn the user that a picture may not have been saved properly. After an extraction, callers should be able to find out which images were not stored, on which control, and with what error if there was one. The returned albums and existing calls must stay as they are.

Extract handles a problem with an image in two ways, and neither one reaches its caller. If anything in the storing block throws, the catch clause writes "Failed to save image" with the path to the log and carries on. If ResizeImageAsync hands back a null stream, the body of the `if (stream != null)` block, where StoreMediaItemAsync is called, simply does not run. The method's only output is a sequence of MediaAlbum, and an album for a failed image is built the same way as one for a good image.

That tolerance is deliberate, and I want to keep it. The header says the album is still produced after a failure, which makes sense for a form: one bad photo should not cost the user the rest of the work. What is missing is the information. The form's save code awaits Extract on a fresh extractor and keeps only the albums, so today it has nothing it could show the user even if it wanted to.

The least disruptive place for that information is the extractor itself. I give it a read-only list property, StorageFailures, that describes the latest call. The signature of Extract and its return type do not move, so the existing line in the save code compiles and receives what it receives now. A caller that wants to warn the user keeps the extractor in a variable and reads the list after the await. Using it in the save screen is a separate step and is not part of this work.

I weighed changing the return type to an object holding both albums and failures. It would be harder to overlook, but it breaks the one call I know of, which assigns the awaited value as the albums. Letting the exception escape is worse, because the caller would then lose every album over a single image. Marking the MediaAlbum or MediaFile is also unattractive: those are models meant for saving, and a note about one run on one device probably has no business in them.

Each entry needs enough to be useful in a message. I include the ControlState, so that a screen can point at the right control, the item's Filename, which is what the user is most likely to recognise, the FilePath the item held when storing stopped, and the exception. These are copied out as plain values when the failure happens. That matters for the path in particular, since the item's own FilePath is rewritten as the item is processed.

The null stream deserves an entry as well. Nothing is thrown there and nothing is logged at that spot, so it is the quieter of the two cases. I record it with a null Error, which lets a caller tell the two apart without a separate reason type. I have not established when the resizer returns null; probably it means the picture could not be read. Whatever the reason, the statement that the image was not stored in this call is true. I leave the log as it is for this case, because the request concerns callers and not log output.

Take a control with two dirty images, roof.jpg and door.jpg, where storing door.jpg throws an IOException. Under the present lines the caller gets two albums and no hint, and the log gets one error. Under the new lines the caller gets the same two albums and the log the same error, while StorageFailures has one entry whose Filename is door.jpg and whose Error is that IOException.

Now suppose the resize of roof.jpg gives a null stream and door.jpg goes through. Today the caller again sees two albums, and the storing block says nothing about roof.jpg. With the change StorageFailures holds one entry, for roof.jpg, with Error set to null. If both images are stored, the list is empty, so a plain check on Count is enough to decide whether to warn.

An extractor can be used more than once, so I have to settle what the list means then. Each call creates a new list and assigns it to the property, instead of clearing a shared one. A caller that held on to the list from an earlier call keeps its entries, and the property never mixes two runs. Before any call it is an empty list and not null. Two overlapping calls on one extractor would leave the property pointing at the list of whichever started last, which I accept, since the known caller creates an extractor per save.

I assign the property at the top of the method, ahead of the loop. If an exception does leave Extract later on, the failures gathered up to that moment can still be read from the extractor. In the catch clause I add the entry before the log call, so the record does not depend on the log call succeeding. There is one subtle case: the try block also covers the work after the store call, where the item takes the new FileId and its path is resolved again. An exception there is recorded too, which is why the property's description speaks of storing that did not complete.

Some comments need to follow. The header ends by saying a failure is logged, which would now be only half of the story, and the comment in the catch clause says the error is only logged, which becomes false. Both should mention the new list. The entry type is small and has no purpose outside this extractor, so it can live in the same file, with properties that are set once in its constructor.

Tests should pin down four things. A throwing store gives one entry with the right control, file name and exception, and the album count does not change. A null stream gives an entry with a null Error. A run where every image is stored leaves the list empty. A second call on the same extractor does not carry over entries from the first, and the list read after the first call is unaffected. The resizer comes from DependencyService and the storing goes through a MediaController created on the spot, so such tests probably need a registered fake resizer and a real temporary folder.

@@ -5,7 +5,8 @@
  * its metadata, EXIF and tags. Dirty images are first resized to the control's size limit and
  * stored through MediaController, and the item's FileId and FilePath are moved to the stored copy
  * before the MediaFile is built from them. A failure while storing an image is logged, and the
- * album is still produced.
+ * album is still produced. Images that were not stored, through an error or because resizing gave
+ * no stream, are listed in StorageFailures so that the caller can tell the user about them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     {
         private readonly IImageResizer resizer;
 
+        /// <summary>
+        /// The images whose storing did not complete in the latest call to Extract, in the order
+        /// they were handled. It is empty before the first call. Each call starts a new list, so a
+        /// list read after an earlier call keeps its entries.
+        /// </summary>
+        public IReadOnlyList<MediaStorageFailure> StorageFailures { get; private set; } = new List<MediaStorageFailure>();
+
         public MediaFileExtractor()
         {
             // A new resizer instance is fetched from the Xamarin DependencyService for each
@@ -32,8 +40,17 @@
             resizer = DependencyService.Get<IImageResizer>(DependencyFetchTarget.NewInstance);
         }
 
+        /// <summary>
+        /// Builds the albums to save. An image that cannot be stored does not stop the call, and
+        /// its album is returned like any other; StorageFailures tells which images those are.
+        /// </summary>
         public async Task<IEnumerable<MediaAlbum>> Extract(IEnumerable<ControlState> controlStates)
         {
+            // Assigned up front, so the failures noted so far can be read even when an exception
+            // leaves this method.
+            var failures       = new List<MediaStorageFailure>();
+            StorageFailures    = failures;
+
             var result         = new List<MediaAlbum>();
             // A control that had media when loaded but holds none now still passes this filter, so
             // its removals are reported.
@@ -94,7 +111,13 @@
                             Stream stream = await fileRepository.GetFileStreamDirect(mediaItem.FilePath)
                                                                 .ResizeImageAsync(resizer, controlState.ImageSizeLimit);
 
-                            if (stream != null)
+                            if (stream == null)
+                            {
+                                // Nothing was thrown, so the failure carries no exception.
+                                failures.Add(new MediaStorageFailure(controlState, mediaItem.Filename,
+                                                                     mediaItem.FilePath, null));
+                            }
+                            else
                             {
                                 MediaItem newMediaItem = await new MediaController()
                                                               .StoreMediaItemAsync(mediaItem, stream);
@@ -108,8 +131,10 @@
                         }
                         catch (Exception e)
                         {
-                            // The error is only logged; the album is still built from whatever
-                            // FileId and FilePath the item holds at this point.
+                            // The error is logged and listed in StorageFailures; the album is still
+                            // built from whatever FileId and FilePath the item holds at this point.
+                            failures.Add(new MediaStorageFailure(controlState, mediaItem.Filename,
+                                                                 mediaItem.FilePath, e));
                             LogService.Error($"Failed to save image '{mediaItem.FilePath}'", e);
                         }
                     }
@@ -161,4 +186,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an image whose storing did not complete while MediaFileExtractor built its album.
+    /// </summary>
+    public class MediaStorageFailure
+    {
+        public MediaStorageFailure(ControlState controlState, string filename, string filePath, Exception error)
+        {
+            ControlState = controlState;
+            Filename     = filename;
+            FilePath     = filePath;
+            Error        = error;
+        }
+
+        /// <summary>
+        /// The control that holds the image.
+        /// </summary>
+        public ControlState ControlState { get; }
+
+        /// <summary>
+        /// The file name of the media item.
+        /// </summary>
+        public string Filename { get; }
+
+        /// <summary>
+        /// The path the media item held when storing stopped.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The exception that stopped the storing, or null when resizing gave no stream.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
